After a password reset or an email change, users land back on the Welcome page with no sign that anything happened. The page should be able to show a short confirmation under the login buttons when the address says which flow brought the user there. Only fixed, known messages should appear, never free text from the address. A plain visit to the page should look exactly as it does now.

The Welcome page's only job is to greet signed-out users and send them to Login or Create Account. The change-email and reset-password pages both finish by calling `NavigateTo("/Welcome", false, false)`, so this page is where those flows end. Right now `BuildRenderTree` always renders the same card: the fixed paragraph at sequence 8, then the button container at 9 with either the stacked or the side-by-side buttons. Nothing on the page can acknowledge that a reset or email change has just succeeded, so the user is dropped at a generic landing card and has to guess whether it worked.

I want the page to accept an optional `notice` query parameter. It is declared with `[Parameter]` and `[SupplyParameterFromQuery(Name = "notice")]`, so Blazor fills it from the URL and refreshes it when the query changes. I could render the query value directly, but then anyone could build a link that shows a made-up message inside the dashboard's own card. Instead, the value is only a key. It is looked up in a small static dictionary that maps `PasswordReset` and `EmailChanged` to fixed sentences. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so the casing in a hand-typed or redirected URL does not matter. Unknown keys and a missing parameter show nothing. The text goes through `AddContent`, so it is escaped rather than treated as markup.

Sequence numbers need some care. The page currently uses 0 through 37: 11–23 for the stacked branch, 24–37 for the side-by-side branch, and the two sit in separate `if` arms. There is no free number between 8 and 9, so the notice cannot go above the paragraph without renumbering. I place it inside `card-body`, right after the button container closes, and give it sequences 38 to 41. They come after everything emitted before them, so the diff stays ordered and they cannot clash with either branch. The paragraph reuses the inline `text-align: center` style the card already uses, and it carries `role="status"` so screen readers announce it.

Examples. Under the present lines, `/Welcome?notice=PasswordReset` renders the card and buttons and nothing else. Under the new lines, it renders the same card plus a centred paragraph reading "Your password has been reset. Please log in with your new password." below the buttons. `/Welcome` and `/Welcome?notice=whatever` give the same output as today, because `Notice` is null or has no entry. Nothing about `ShowStackedLoginButtons`, the `StateChanged` subscription or the navigation handlers changes, and the existing callers keep compiling and behave as before.

The caller pages still need to append `?notice=PasswordReset` or `?notice=EmailChanged` to benefit. That is a follow-up in those files, and this change does not depend on it. A test should render the page with each known key, with different casing and with an unknown key. It should check that the paragraph appears only for the known keys, and that it appears in both the stacked and side-by-side layouts.

@@ -24,6 +24,21 @@
     private NavigationManager NavigationManager { get; set; }
     private Action<ComponentBase, string> stateChangedHandler;
     private bool ShowStackedLoginButtons { get; set; }
+
+    /// <summary>
+    /// Optional key from the query string naming the flow that led here, such as PasswordReset.
+    /// Only keys listed in NoticeTexts produce a message; anything else is ignored.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "notice")]
+    public string Notice { get; set; }
+
+    // Fixed texts keyed by notice name, so the address can pick a message but never supply one.
+    private static readonly Dictionary<string, string> NoticeTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PasswordReset"] = "Your password has been reset. Please log in with your new password.",
+        ["EmailChanged"] = "Your email address has been changed. Please log in again.",
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,6 +74,15 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The notice follows both button branches, so sequences 38 to 41 stay clear of them.
+        if (Notice != null && NoticeTexts.TryGetValue(Notice, out var noticeText))
+        {
+            builder.OpenElement(38, "p");
+            builder.AddAttribute(39, "style", "text-align: center");
+            builder.AddAttribute(40, "role", "status");
+            builder.AddContent(41, noticeText);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
 
